When the quick access toolbar sits below the ribbon and has more items than the ribbon is wide, layout does nothing about it: the items run past the edge, even though a chevron stands ready in that row. In the header row the overflow miscounts when the application button stands there too, so too few items move. Layout also only ever moves items into the chevron and relies on other code to bring them back. Items should overflow correctly in both places, and return by themselves once the row is wide enough, so that no command becomes unreachable.

The overflow of the QAT lives in FitQatInHeader, which Layout runs after the base layout. It leaves at once when the QAT is hidden, when it is below the ribbon, when the caption still has width, when the QAT has no children, or while the ribbon measures a tab. Only then does it compute a room and move items from the end of the QAT into the chevron's pane until the rest fits.

The first gap is the test on BelowRibbon. A QAT below the ribbon never gets past it, so nothing in this method can ever fill the chevron there. On a narrow form the trailing items are simply laid out beyond the right edge, and the user has no way to reach them short of widening the window or moving the QAT.

The second gap is in the arithmetic. The room is the content width of the header minus the window buttons, the form icon, the two spacer cells, the QAT menu and the chevron. The application button is not in that sum. The file tracks a mode in which that button stands in the header, through _topAppMenuMode, and in that mode the room comes out too large by the button's whole width.

The third gap is direction. The loop only takes items out of the QAT, and nothing in this method puts them back when the header grows. C1Ribbon does call HideShevron, which probably returns the items, but layout itself has no say in when that happens. It is also the one place that knows the row's width, so I want it to decide both ways.

Numbers make the first case plain. Take a ribbon 300 wide with the QAT below it, eight items of 40, and a menu and a chevron of 12 each. Today the method returns on BelowRibbon, and 332 units of content sit in 300. With the new code the room without the chevron is 288, and 320 does not fit. The chevron is shown, the room becomes 276, and two items move, leaving 240.

For the header, take a content width of 500, window buttons of 138, spacer cells of 6 each, a menu and a chevron of 12 each, no icon, an application button of 60 and ten items of 30. Today the room is 326, so 300 seems to fit and nothing moves, although the row really needs 522 even before the chevron. With the button counted, the room is 278 without the chevron and 266 with it, and two items move, leaving 240.

I keep one routine for both places, called FitQat, rather than writing a second one for the lower row. The loop is the same in each; only the room differs. So the room goes into a helper that asks where the QAT is, and a second helper answers whether the row overflows. In the header the caption having any width still means that everything fits, exactly as the present check has it. Below the ribbon there is no caption to consult, so the comparison of widths decides alone.

The room counts an element only while it is visible. The present sum takes the width of the icon area and the chevron whatever their state, and a hidden element may well keep the width of its last layout. Because the chevron then counts for nothing until it is shown, I show it first, lay the row out once, and only after that count the items. This costs one more layout pass, but only when the chevron has just become necessary.

For the way back I remember a single number: the width the items had just before the last visible one moved out. Once the room reaches it, that item would fit again. Layout then hides the chevron, lays the row out with all the items and fits afresh. I prefer this to summing the widths of items inside the pane, since the drop-down may lay them out differently there. Emptying the chevron on every layout would also work, but it would pay for several passes even when nothing changed.

Going on with the first example, the remembered value after two moves is 280. At a ribbon width of 303 the room is 279 and nothing changes. At 304 it is 280, so the items return, the fit runs again, and this time only one goes back, with 320 as the new mark. The last item therefore returns at a width of 344, while 332 would do without a chevron. I accept that small delay, because it follows from counting the chevron as long as it is shown.

The process settles within one layout. After a refit that still overflows, the mark is greater than the room, so the same width does not trigger another round. Invisible items do not set the mark; otherwise a very narrow row, where the room is negative, could end with a mark of zero. I also leave the items alone while the chevron is open, so that widening does not close a drop-down under the user. They then return at the next layout after it closes.

Two other places have to follow. PlaceQat moves the QAT between the header and the lower row, and items held in the chevron were counted for the row being left, so a visible chevron is emptied before anything moves. ApplyTheme can change item widths, which makes the remembered number meaningless, so it goes back to zero and the next layout fits again. The summary of Layout speaks only of the header and needs correcting as well.

One thing still has to be checked on screen. For the lower row I take the content width of the ribbon itself, and any padding that the style of the QAT row brings is not subtracted. If that padding is noticeable, the last item could come out slightly clipped. Callers will also see QatShevronVisible return true with the QAT below the ribbon, which did not happen through layout before; that is the purpose of the change, but code that assumes otherwise should be looked at.

A test should pin the lower row first: narrow the ribbon, see the last items in the pane in their original order, widen it, and see the QAT whole with the chevron hidden. A second should put the application button in the header and check that no item lies under the window buttons. A third should switch the QAT from the header to below while the chevron holds items, and expect each item exactly once. Laying out twice at one width should give the same split, and a layout during tab measurement should move nothing.

@@ -53,6 +53,8 @@
 		private bool _captionActive = true;
 		private bool _topAppMenuMode;
 		private bool _qatVisible;
+		// the room for QAT items from which the chevron can give an item back
+		private int _qatRestoreRoom;
 
 		#endregion
 
@@ -413,6 +415,9 @@
 		/// <summary>Puts the QAT with its menu and chevron in the header row or below the ribbon.</summary>
 		private void PlaceQat()
 		{
+			// the items in the chevron were counted for the place the QAT leaves
+			if (_qatShevron.Visible)
+				HideShevron();
 			RemoveTopQatAreaElements();
 			RemoveBottomQatAreaElements();
 			XRibbonQat qat = Qat;
@@ -473,38 +478,97 @@
 		}
 
 		/// <summary>
-		/// Moves the QAT items that do not fit in the header row into the chevron's drop-down
-		/// (last first), and shows the chevron when it holds any.
+		/// Moves the QAT items that do not fit in their row, in the header or below the ribbon, into
+		/// the chevron's drop-down (last first), and brings them back when the row has room again.
+		/// The chevron is shown while it holds any.
 		/// </summary>
-		private void FitQatInHeader(Graphics g)
+		private void FitQat(Graphics g)
 		{
 			XRibbonQat qat = Qat;
 			// while the ribbon measures a tab (InLayoutTab) it is laid out at its natural width,
 			// where the caption is empty: the QAT is fitted only at the stretched width
-			if (!_qatVisible || qat.BelowRibbon || _windowCaption.Width > 0 || qat.Children.Count == 0 || _ribbon.InLayoutTab)
+			if (!_qatVisible || _ribbon.InLayoutTab)
+				return;
+			// an open drop-down keeps its items until it is closed
+			if (_qatShevron.Visible && !_qatShevron.IsDroppedDown && GetQatRoom() >= _qatRestoreRoom)
+			{
+				HideShevron();
+				LayoutQatRow(g);
+			}
+			if (!QatOverflows())
 				return;
 			XRibbonQatShevronPane pane = _qatShevron.DropDownPane as XRibbonQatShevronPane;
 			if (pane == null)
 				return;
-			int room = _windowHeaderArea.ContentBounds.Width - _windowButtons.Width - _formIconArea.Width
-				- _leftQatCell.Width - _rightQatCell.Width - _qatDropDown.Width - _qatShevron.Width;
-			int width = 0;
-			foreach (Element e in qat.Children)
-				if (e.Visible)
-					width += e.Width;
+			if (!_qatShevron.Visible)
+			{
+				// the chevron needs room too: measure the row with it
+				_qatShevron.Visible = true;
+				LayoutQatRow(g);
+			}
+			int room = GetQatRoom();
+			int width = GetQatItemsWidth();
 			while (width > room && qat.Children.Count > 0)
 			{
 				Element last = qat.Children[qat.Children.Count - 1];
 				qat.Children.RemoveAt(qat.Children.Count - 1);
 				pane.Items.Insert(0, last);
-				width -= last.Visible ? last.Width : 0;
-			}
-			if (pane.Items.Count > 0)
-			{
-				_qatShevron.Visible = true;
+				if (last.Visible)
+				{
+					// with this much room the item would fit again
+					_qatRestoreRoom = width;
+					width -= last.Width;
+				}
+			}
+			LayoutQatRow(g);
+		}
+
+		/// <summary>Whether the items now in the QAT need more room than their row has.</summary>
+		private bool QatOverflows()
+		{
+			XRibbonQat qat = Qat;
+			if (qat.Children.Count == 0)
+				return false;
+			// in the header the caption takes what is left: while it has any width, all items fit
+			if (!qat.BelowRibbon && _windowCaption.Width > 0)
+				return false;
+			return GetQatItemsWidth() > GetQatRoom();
+		}
+
+		/// <summary>The width that the other elements in the row of the QAT leave to its items.</summary>
+		private int GetQatRoom()
+		{
+			int taken = GetVisibleWidth(_qatDropDown) + GetVisibleWidth(_qatShevron);
+			if (Qat.BelowRibbon)
+				return ContentBounds.Width - taken;
+			taken += GetVisibleWidth(_windowButtons) + GetVisibleWidth(_formIconArea)
+				+ GetVisibleWidth(_leftQatCell) + GetVisibleWidth(_rightQatCell);
+			if (_topAppMenuMode)
+				taken += GetVisibleWidth(_appMenuArea);
+			return _windowHeaderArea.ContentBounds.Width - taken;
+		}
+
+		private int GetQatItemsWidth()
+		{
+			int width = 0;
+			foreach (Element e in Qat.Children)
+				width += GetVisibleWidth(e);
+			return width;
+		}
+
+		private static int GetVisibleWidth(Element e)
+		{
+			return e.Visible ? e.Width : 0;
+		}
+
+		/// <summary>Lays the ribbon out again after the row of the QAT changed.</summary>
+		private void LayoutQatRow(Graphics g)
+		{
+			if (Qat.BelowRibbon)
+				_bottomQatRow.SetDirty(true, true);
+			else
 				_windowHeaderArea.SetDirty(true, true);
-				base.Layout(g);
-			}
+			base.Layout(g);
 		}
 
 		/// <summary>Sizes the spacer cells beside the QAT from the style constants.</summary>
@@ -777,14 +841,17 @@
 			if (_selectedTab != null)
 				_selectedTab.ApplyStyleSet(xss, null);
 
+			// the items may have other widths now: the next layout fits the QAT anew
+			_qatRestoreRoom = 0;
+
 			SetDirty(true, true);
 		}
 
-		/// <summary>Lays the ribbon out across the width it was given, then fits the QAT in the header.</summary>
+		/// <summary>Lays the ribbon out across the width it was given, then fits the QAT in its row.</summary>
 		public override void Layout(Graphics g)
 		{
 			base.Layout(g);
-			FitQatInHeader(g);
+			FitQat(g);
 		}
 
 		/// <summary>The elements that accessibility tools see, in visual order.</summary>
